The work order test links an order and checks that the button then reads 取消关联, but it never presses the button in that state. An unlink that did nothing, or that only changed the label, would go unnoticed, and calls would keep carrying an order the engineer had dropped. Cover unlinking through to the call it affects, and linking again afterwards.

The test opens the order picker with BtnJiagua, links an order, and then checks that the picker is closed, that DataManager.OrderDto.srvNo and TextJiaGuaId are both SRV20264001, and that the button's text is 取消关联. It goes straight on to place a call with BtnCallAR. The button therefore offers to take the link back, and nothing here takes up that offer. The label is only proof that linking changed the screen; it says nothing about what the second press does.

What matters to the engineer is the record the call leaves, so I want to follow unlinking as far as the server's store. I press the button again, check that the picker does not open, and place a call. The engineer's latest assist record must then have a null or empty F_OrderId. I accept both because I don't want to fix how the server writes a missing order. I also avoid asserting that DataManager.OrderDto is null, since the app may clear it some other way and the record is the firmer evidence.

The expected label needs care. I don't know the exact wording the button has before linking, so I read it from the screen before the picker is first opened and compare against that later. I also require that this first reading is not 取消关联. Without that, a link left over from earlier could make the later comparison meaningless. Whether the app asks for confirmation before unlinking still has to be checked against its screen; the steps I have in mind assume a single press is enough.

I place the unlinked call inside this test, before the call that is already there, instead of after it. I can't be sure a link survives a call, so unlinking after the linked call might start from the wrong state. Going first means the order has to be linked again, which is a useful check in its own right: srvNo must be SRV20264001 and the label 取消关联 once more before the existing call goes out. The unlinked call is cancelled first, and I wait until both users have mark 1. Otherwise the existing wait for the expert's mark 3 could be satisfied by the earlier ring.

Take an app whose second press restores the label but leaves the order attached. Under the present lines that press never happens, so the test has no way to tell. Under the new lines the label comparison passes, the record's F_OrderId comes back as SRV20264001, and the check for an empty value fails. If the press does nothing at all, the text is still 取消关联 and the label comparison fails before any call is placed. With a working unlink the first record has no order, and the call that follows relinking goes out with the order attached, as it does today.

@@ -372,6 +372,9 @@
         Peer("UserLogin?uid=" + Expert);
         LogIn("13700004001", "call-user");
         string row = SearchExpertByName("韩磊");
+        // The label the button has with no order linked, to be found again after unlinking.
+        string linkLabel = TextOf("UIRoot/UISearchNameResult/BtnJiagua/Text");
+        Assert.NotEqual("取消关联", linkLabel);
         // BtnJiagua on the name result screen opens the work order picker.
         Do("click UIRoot/UISearchNameResult/BtnJiagua");
         Until(() => Find("UIRoot/UIJiaGuaDingDan/ListOrder/Templete0") != null, 20, "the orders");
@@ -390,6 +393,26 @@
         Assert.False(UIManager.isShow("UIJiaGuaDingDan"));
         Assert.Equal("SRV20264001", DataManager.OrderDto.srvNo);
         Assert.Equal("SRV20264001", TextOf("UIRoot/UISearchNameResult/TextJiaGuaId"));
+        Assert.Equal("取消关联", TextOf("UIRoot/UISearchNameResult/BtnJiagua/Text"));
+
+        // Pressed again, the button unlinks the order: the picker stays closed, the label returns,
+        // and the record of a call placed now carries no order.
+        Do("click UIRoot/UISearchNameResult/BtnJiagua");
+        Assert.False(UIManager.isShow("UIJiaGuaDingDan"));
+        Assert.Equal(linkLabel, TextOf("UIRoot/UISearchNameResult/BtnJiagua/Text"));
+        Do("click " + row + "/BtnCallAR");
+        Until(() => Mark(Expert) == "3", 10, "the call without an order");
+        JObject unlinked = TestWorld.Server.Store.Assists.Last(a => (string)a["F_ActiveUniqueCode"] == User);
+        Assert.True(string.IsNullOrEmpty((string)unlinked["F_OrderId"]));
+        // Both sides must be idle again, so that the next wait for mark 3 sees the next call.
+        Do("click UIRoot/UICall/BtnRefuse");
+        Until(() => Mark(Expert) == "1" && Mark(User) == "1", 10, "the call without an order stopped");
+
+        // The order can be linked a second time, and the next call is placed with it.
+        Do("click UIRoot/UISearchNameResult/BtnJiagua");
+        Until(() => Find(order) != null, 20, "the orders again");
+        Do("click " + order + "/BtnJiaGua");
+        Assert.Equal("SRV20264001", DataManager.OrderDto.srvNo);
         Assert.Equal("取消关联", TextOf("UIRoot/UISearchNameResult/BtnJiagua/Text"));
 
         Do("click " + row + "/BtnCallAR");
